Registry values of the expandable string kind always come back as stored, so a caller reading `%SystemRoot%\System32` gets the percent signs instead of a usable path. The internal conversion already takes a `doNotExpand` argument, but passing false changes nothing, and the `RegQueryValueEx` methods give no way to ask for expansion. Make that argument work, and let callers request expanded text from every `RegQueryValueEx` form here: by key handle, by key path and by full value path. Existing calls must still return the stored text, and the reported kind must stay `ExpandString` either way.

The three-argument `RegConvertValue` accepts `doNotExpand`, yet its `ExpandString` case never looks at it. The case turns the buffer into a string and assigns that string to `value` whatever the flag says. The signature promises a choice that the body does not deliver, and anyone passing false gets raw text with no sign that the request was ignored.

The same gap shows up one level higher. The handle-based `RegQueryValueEx` finishes by calling the two-argument `RegConvertValue`, which passes true. The path-based forms lead into other `RegQueryValueEx` calls and have no parameter for expansion either. So even with the conversion repaired, a caller of the public query methods could not reach it. Both halves have to be done for the feature to be usable.

Take a value of kind `ExpandString` holding `%SystemRoot%\System32`, in a process where `SystemRoot` is `C:\Windows`. Today `RegConvertValue` gives back `%SystemRoot%\System32` with the flag true and exactly the same with the flag false. Afterwards true still gives `%SystemRoot%\System32`, while false gives `C:\Windows\System32`. That second result is what a caller needs before handing the text to a file API.

The expansion itself belongs in the `ExpandString` case of the conversion, because that is where the kind is known and the raw bytes have just become text. I could expand in each query method after the object comes back, but then every method would have to check the kind and cast the result, and the existing flag would still be dead. One decision in one place is easier to keep right.

For the work I use `System.Environment.ExpandEnvironmentVariables` from the base library. It replaces names it knows and leaves the others as they are, so `%NoSuchName%\logs` comes back unchanged when no such variable is set. A lone percent sign, as in `100%`, also survives. Writing my own parser for percent pairs would add a second set of rules for no gain.

The default has to stay raw. A program that reads an expandable value, alters it and writes it back wants the variables intact; if it received `C:\Windows\System32` it would freeze one machine's path into the value. So the existing query methods pass true for `doNotExpand`, and the two-argument conversion keeps doing so. Nobody who calls them today sees a different string, and expansion happens only when somebody asks for it.

I keep the sense of the flag as it is, with true meaning leave the text alone. A positively named argument would read a little better at the call site, but it would sit beside an existing parameter with the opposite meaning, and mixing the two in one call chain is an easy way to invert the result. Reusing the name `doNotExpand` throughout lets the value pass down untouched.

For the public surface I give each of the five query forms a sibling that takes the flag. Adding an optional parameter to the existing methods would change their compiled signatures, which breaks assemblies built against them, and an optional parameter cannot come before the `out` argument anyway. With separate methods every current call still binds to the signature it binds to now. The flag goes before `out type`, so the output stays last.

The existing bodies move under the new signatures, and the old signatures become one-line calls into them. The argument checks at the top of each body therefore run once for both entry points, with the same parameter names. A null `hKey` or `valuePath` still raises an `ArgumentNullException` naming that argument, merely one call deeper.

The full value path form deserves a closer look, because it splits its input and calls the key path form. For `HKEY_CURRENT_USER\Environment\TEMP` the key path is `HKEY_CURRENT_USER\Environment` and the value name is `TEMP`. The flag must be carried through that call, then through the call made on the opened key, and finally into the conversion. Dropping it at any step would silently restore raw text, so each of those calls has to name it explicitly.

The `type` output needs no special care. It is filled by the native query and then handed to the conversion, which takes it by value, so an expanded result is still reported as `ExpandString`. That matters because a caller may use the kind to decide how to write the value again. I say so in the documentation, since one could reasonably expect an expanded string to be reported as a plain one.

Only expandable strings are affected. A plain `String` value that happens to contain `%SystemRoot%` must stay literal even when expansion is requested, because the kind is how the writer says whether the variables are meant to be resolved. The flag is read in the `ExpandString` case alone, so other kinds ignore it, and the documentation for the conversion states this.

There is one limit worth writing down. Expansion uses the environment of the current process, while the registry key may belong to another computer, since `RegConnectRegistry` hands out handles to remote keys. In that case `%SystemRoot%` resolves to the local directory, which may be wrong for the remote one. I do not try to detect this; the comments on the handle form warn about it, and the raw default remains available. Any code elsewhere that already passes false to the conversion will begin to receive expanded text, which is what it asked for, but those calls still have to be checked.

A test can begin with `RegConvertValue` and a Unicode buffer, comparing both flag values for a variable the test sets itself, then for an undefined one, and then repeating the expandable text under the `String` kind. After that it should store one expandable value under a scratch key and read it through all five forms with the flag false, then through the existing forms. The first group must return the resolved text and the second the stored text, and the forms with an output must report `ExpandString` each time. That covers every call along which the flag could be lost.

@@ -514,9 +514,22 @@
 			}
 			return data;
 		}
+		/// <summary>
+		/// Converts raw registry data to an object. Expandable strings keep their environment variable references.
+		/// </summary>
+		/// <param name="valueType">Registry data type of the value.</param>
+		/// <param name="buffer">Raw data of the value.</param>
+		/// <returns>The converted value.</returns>
 		internal static object RegConvertValue(RegistryValueKind valueType, byte[] buffer) {
 			return RegConvertValue(valueType, buffer, true);
 		}
+		/// <summary>
+		/// Converts raw registry data to an object.
+		/// </summary>
+		/// <param name="valueType">Registry data type of the value.</param>
+		/// <param name="buffer">Raw data of the value.</param>
+		/// <param name="doNotExpand">True to return an expandable string as it is stored; false to replace its environment variable references. Other data types ignore this parameter.</param>
+		/// <returns>The converted value.</returns>
 		internal static object RegConvertValue(RegistryValueKind valueType, byte[] buffer, bool doNotExpand) {
 			object value;
 			switch (valueType) {
@@ -546,7 +559,12 @@
 					break;
 				case RegistryValueKind.ExpandString: {
 						var bufferAsString = RegConvertRawValueToString(buffer);
-						value = bufferAsString;
+						// Expansion uses the environment of the current process. References to
+						// variables that are not defined there stay in the text unchanged.
+						if (doNotExpand)
+							value = bufferAsString;
+						else
+							value = System.Environment.ExpandEnvironmentVariables(bufferAsString);
 						break;
 					}
 				default:
@@ -799,7 +817,30 @@
 			}
 			return key;
 		}
+		/// <summary>
+		/// The RegQueryValueEx function retrieves the type and data of a value under an open registry key.
+		/// Expandable strings are returned as they are stored, with their environment variable references intact.
+		/// </summary>
+		/// <param name="hKey">Handle to the registry key.</param>
+		/// <param name="valueName">Name of the value to query.</param>
+		/// <param name="type">On exit, the registry data type of the value.</param>
+		/// <returns>The converted value.</returns>
 		public static object RegQueryValueEx(SafeHandle hKey, string valueName, out RegistryValueKind type) {
+			return RegQueryValueEx(hKey, valueName, true, out type);
+		}
+		/// <summary>
+		/// The RegQueryValueEx function retrieves the type and data of a value under an open registry key.
+		/// </summary>
+		/// <remarks>
+		/// Environment variables are taken from the current process, even when the key belongs to another computer.
+		/// Do not write an expanded string back to the registry if the variable references must be preserved.
+		/// </remarks>
+		/// <param name="hKey">Handle to the registry key.</param>
+		/// <param name="valueName">Name of the value to query.</param>
+		/// <param name="doNotExpand">True to return an expandable string as it is stored; false to replace its environment variable references.</param>
+		/// <param name="type">On exit, the registry data type of the value. An expanded string is still reported as ExpandString.</param>
+		/// <returns>The converted value.</returns>
+		public static object RegQueryValueEx(SafeHandle hKey, string valueName, bool doNotExpand, out RegistryValueKind type) {
 			// Argument check
 			if (hKey == null) {
 				throw new ArgumentNullException("hKey");
@@ -822,9 +863,28 @@
 			var buffer = new byte[length];
 			MustEqual(RegQueryValueEx(GetHandleOrZero(hKey), valueName, System.IntPtr.Zero, out type, buffer, ref length), ERROR.SUCCESS);
 			// Convert the value and return
-			return RegConvertValue(type, buffer);
-		}
+			return RegConvertValue(type, buffer, doNotExpand);
+		}
+		/// <summary>
+		/// The RegQueryValueEx function retrieves the type and data of a value under the key with the specified path.
+		/// Expandable strings are returned as they are stored, with their environment variable references intact.
+		/// </summary>
+		/// <param name="keyPath">The path name of the registry key that holds the value.</param>
+		/// <param name="valueName">Name of the value to query.</param>
+		/// <param name="type">On exit, the registry data type of the value.</param>
+		/// <returns>The converted value.</returns>
 		public static object RegQueryValueEx(string keyPath, string valueName, out RegistryValueKind type) {
+			return RegQueryValueEx(keyPath, valueName, true, out type);
+		}
+		/// <summary>
+		/// The RegQueryValueEx function retrieves the type and data of a value under the key with the specified path.
+		/// </summary>
+		/// <param name="keyPath">The path name of the registry key that holds the value.</param>
+		/// <param name="valueName">Name of the value to query.</param>
+		/// <param name="doNotExpand">True to return an expandable string as it is stored; false to replace its environment variable references.</param>
+		/// <param name="type">On exit, the registry data type of the value. An expanded string is still reported as ExpandString.</param>
+		/// <returns>The converted value.</returns>
+		public static object RegQueryValueEx(string keyPath, string valueName, bool doNotExpand, out RegistryValueKind type) {
 			// Argument check
 			if (keyPath == null) {
 				throw new ArgumentNullException("keyPath");
@@ -841,10 +901,27 @@
 			// Locate the key
 			using (var key = RegOpenKeyEx(keyPath, REGSAM.READ)) {
 				// Query for the key value
-				return RegQueryValueEx(key, valueName, out type);
-			}
-		}
+				return RegQueryValueEx(key, valueName, doNotExpand, out type);
+			}
+		}
+		/// <summary>
+		/// The RegQueryValueEx function retrieves the type and data of the value with the specified path.
+		/// Expandable strings are returned as they are stored, with their environment variable references intact.
+		/// </summary>
+		/// <param name="valuePath">The path name of the registry key, followed by a backslash and the name of the value.</param>
+		/// <param name="type">On exit, the registry data type of the value.</param>
+		/// <returns>The converted value.</returns>
 		public static object RegQueryValueEx(string valuePath, out RegistryValueKind type) {
+			return RegQueryValueEx(valuePath, true, out type);
+		}
+		/// <summary>
+		/// The RegQueryValueEx function retrieves the type and data of the value with the specified path.
+		/// </summary>
+		/// <param name="valuePath">The path name of the registry key, followed by a backslash and the name of the value.</param>
+		/// <param name="doNotExpand">True to return an expandable string as it is stored; false to replace its environment variable references.</param>
+		/// <param name="type">On exit, the registry data type of the value. An expanded string is still reported as ExpandString.</param>
+		/// <returns>The converted value.</returns>
+		public static object RegQueryValueEx(string valuePath, bool doNotExpand, out RegistryValueKind type) {
 			// Argument check
 			if (valuePath == null) {
 				throw new ArgumentNullException("valuePath");
@@ -861,9 +938,26 @@
 			// Split the value and path and then recurse
 			var keyPath = valuePath.Substring(0, dwSlash);
 			var valueName = valuePath.Substring(dwSlash + 1);
-			return RegQueryValueEx(keyPath, valueName, out type);
-		}
+			return RegQueryValueEx(keyPath, valueName, doNotExpand, out type);
+		}
+		/// <summary>
+		/// The RegQueryValueEx function retrieves the data of a value under an open registry key.
+		/// Expandable strings are returned as they are stored, with their environment variable references intact.
+		/// </summary>
+		/// <param name="hKey">Handle to the registry key.</param>
+		/// <param name="valueName">Name of the value to query.</param>
+		/// <returns>The converted value.</returns>
 		public static object RegQueryValueEx(SafeHandle hKey, string valueName) {
+			return RegQueryValueEx(hKey, valueName, true);
+		}
+		/// <summary>
+		/// The RegQueryValueEx function retrieves the data of a value under an open registry key.
+		/// </summary>
+		/// <param name="hKey">Handle to the registry key.</param>
+		/// <param name="valueName">Name of the value to query.</param>
+		/// <param name="doNotExpand">True to return an expandable string as it is stored; false to replace its environment variable references.</param>
+		/// <returns>The converted value.</returns>
+		public static object RegQueryValueEx(SafeHandle hKey, string valueName, bool doNotExpand) {
 			// Argument check
 			if (hKey == null) {
 				throw new ArgumentNullException("hKey");
@@ -878,9 +972,26 @@
 				throw new ArgumentException("Value is empty", "valueName");
 			}
 			RegistryValueKind dummy;
-			return RegQueryValueEx(hKey, valueName, out dummy);
-		}
+			return RegQueryValueEx(hKey, valueName, doNotExpand, out dummy);
+		}
+		/// <summary>
+		/// The RegQueryValueEx function retrieves the data of a value under the key with the specified path.
+		/// Expandable strings are returned as they are stored, with their environment variable references intact.
+		/// </summary>
+		/// <param name="keyPath">The path name of the registry key that holds the value.</param>
+		/// <param name="valueName">Name of the value to query.</param>
+		/// <returns>The converted value.</returns>
 		public static object RegQueryValueEx(string keyPath, string valueName) {
+			return RegQueryValueEx(keyPath, valueName, true);
+		}
+		/// <summary>
+		/// The RegQueryValueEx function retrieves the data of a value under the key with the specified path.
+		/// </summary>
+		/// <param name="keyPath">The path name of the registry key that holds the value.</param>
+		/// <param name="valueName">Name of the value to query.</param>
+		/// <param name="doNotExpand">True to return an expandable string as it is stored; false to replace its environment variable references.</param>
+		/// <returns>The converted value.</returns>
+		public static object RegQueryValueEx(string keyPath, string valueName, bool doNotExpand) {
 			// Argument check
 			if (keyPath == null) {
 				throw new ArgumentNullException("keyPath");
@@ -895,7 +1006,7 @@
 				throw new ArgumentException("Value is empty", "valueName");
 			}
 			RegistryValueKind dummy;
-			return RegQueryValueEx(keyPath, valueName, out dummy);
+			return RegQueryValueEx(keyPath, valueName, doNotExpand, out dummy);
 		}
 	}
 }
